The "settings" item in the My Projects menu wipes the local project database at once. It also stops synchronization and sends the user back to favorite project selection. A single mistaken tap throws away everything stored on the device, and the user has to download it all again. Nothing on the screen warns about this.

The menu item should first ask the user to confirm. Cancelling leaves the screen and the data untouched. Confirming does exactly what the item does today. Repeated taps should not stack several prompts, and a prompt that is still open must not outlive the screen.

Today the `action_settings` branch of `OnOptionsItemSelected` does all the destructive work inline. It calls `SincronizadorDados.Instance.RemoveTodosObservadores()` and `CancelaSincronizacao()`. Then it builds a `ProjectService` and calls `RemoveBancoLocal()`, and starts `FavoriteProjectsView` with `ClearTop | ClearTask | NewTask | NoHistory`. There is nothing between the tap and the deletion. The other item, `action_configuracoes`, only runs the view model's `LogoutCommand` and keeps the database, so it is much less dangerous. Still, the two items sit next to each other in the same menu. The cause of the problem is simply that the irreversible branch has no confirmation step.

The screen already has a pattern for dialogs. `ExibeDialogErroTaskCanceled` builds an `AlertDialog.Builder` with a literal title and message, attaches positive and negative handlers as `(sendAlert, args)` lambdas, and calls `SetCanceledOnTouchOutside(false)` before showing it. I follow the same shape for the confirmation so it looks and behaves like the error dialog users already see on this screen.

I split the branch into two private methods. `ExibeDialogConfirmaLimpezaDados` shows the prompt. `LimpaDadosLocaisEAbreFavoritos` holds the existing sequence unchanged: remove observers, cancel sync, delete the local database, start the favorites screen with the same flags. The positive button calls the second method. The menu branch now only opens the dialog and still returns `base.OnOptionsItemSelected(item)`, as it did before. The explanatory comment about ordering moves with the code it describes. The comment about not calling `Finish` explicitly also moves and stays true, because the intent flags are identical. Once the body leaves the switch, the `Intent configIntent` local at the top of `OnOptionsItemSelected` is no longer used anywhere, so it goes away. The intent becomes a local inside the new method.

I considered a simpler option: keep the inline code and put a bare `new AlertDialog.Builder(...).Show()` in the switch. The problem is repeated taps. The options menu can be opened again while a dialog is up on some devices, and the prompt can still be showing when the activity is destroyed. A fast double tap would open two prompts, and confirming both would run `RemoveBancoLocal` twice and start two activities. A dialog still attached to a destroyed activity leaks its window. So I keep the created dialog in a field, `_dialogConfirmaLimpeza`, next to `_mAdView`. The show method returns early when that dialog exists and `IsShowing` is true. `OnDestroy` dismisses it if it is still showing, before the synchronizer cleanup and `base.OnDestroy()`.

I do not run the confirmation through `RunOnUiThread`, unlike `ExibeDialogErroTaskCanceled`. That method can be invoked by the view model from a background thread. The menu callback always runs on the UI thread, so building and showing the dialog directly is correct.

On back and outside touches: I set `SetCanceledOnTouchOutside(false)` for consistency with the other dialog, but leave the dialog cancelable with the back key. Backing out of a "delete everything?" question should mean "no". Both back and the Cancel button end up in the same state, with nothing removed, the list still bound and sync still registered.

Take the example of tapping the item once and choosing Cancel. Under the present lines, the observers are gone, sync is cancelled, the database is deleted and the favorites screen is on top as a fresh task. Under the new lines, the only effect is a dialog that closes. `ViewModel` stays registered with `SincronizadorDados` until `OnDestroy` removes it, as before. Now take tapping the item, then Continue. The new path reaches `LimpaDadosLocaisEAbreFavoritos`, which performs the same four calls in the same order with the same intent flags. The end state is identical to today, just one tap later. Finally, tapping twice quickly gives two stacked prompts without the guard. With the guard, the second call sees `IsShowing == true` and returns, so only one prompt exists.

Edge cases around destruction are covered by the dismissal in `OnDestroy`. When the user confirms, the dialog closes right after the positive button's handler, which calls `StartActivity`, returns. When `ClearTask` later destroys this activity, `IsShowing` is already false, so the dismissal does nothing. If the screen is destroyed for rotation while the prompt is open, the dismissal prevents the leaked window. The prompt does not come back after recreation, which is acceptable because the user has not agreed to anything. The `Setup.IsFree` check around `_mAdView.Destroy()` stays as it is. The file header comment currently says the item "clears local data and returns to favorite selection". I amend it to say that this happens only after the user confirms.

No public name changes. The activity keeps its class name, so the resource constant named after it and the job test that expects a screen name starting with "MyProjectsView" are unaffected. Unit-testing an Android activity here is awkward, so the check belongs in a UI or instrumentation test. It should open the menu, tap the item and press Cancel, then assert that the list is still shown and `FavoriteProjectsView` was not started. A second case should press Continue and assert that the favorites screen opens. A third should tap the item twice and assert that only one dialog appears.

@@ -2,8 +2,9 @@
  * Main project list screen, bound to MyProjectsViewModel. OnCreate binds the list to a custom
  * adapter, hands the view model a loading indicator and two error callbacks, fills the page, then
  * loads or collapses the ad banner according to Setup.IsFree. The view model stays registered with
- * the shared data synchronizer until OnDestroy removes it. One menu item clears local data and
- * returns to favorite selection; the other logs out through the view model.
+ * the shared data synchronizer until OnDestroy removes it. One menu item asks for confirmation,
+ * then clears local data and returns to favorite selection; the other logs out through the view
+ * model.
  */
 using System;
 using System.Text;
@@ -60,6 +61,11 @@
         /// touching it.
         /// </summary>
         private AdView _mAdView;
+        /// <summary>
+        /// Confirmation shown before the local data is cleared. Kept so repeated menu taps do not
+        /// open a second one and so OnDestroy can dismiss it.
+        /// </summary>
+        private AlertDialog _dialogConfirmaLimpeza;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -134,6 +140,49 @@
             adsLayout.LayoutParameters = adViewLayoutParams;
         }
 
+        private void ExibeDialogConfirmaLimpezaDados()
+        {
+            if (_dialogConfirmaLimpeza != null && _dialogConfirmaLimpeza.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Clear local data");
+            alert.SetMessage("The projects stored on this device will be removed and must be downloaded again after you choose your favorite projects.\n\nDo you want to continue?");
+
+            // Continue runs the same clean-up the menu item always did; Cancel and the back key
+            // leave the screen and its data untouched.
+            alert.SetPositiveButton("Continue", (sendAlert, args) =>
+            {
+                this.LimpaDadosLocaisEAbreFavoritos();
+            });
+
+            alert.SetNegativeButton("Cancel", (sendAlert, args) =>
+            {
+            });
+
+            _dialogConfirmaLimpeza = alert.Create();
+            _dialogConfirmaLimpeza.SetCanceledOnTouchOutside(false);
+            _dialogConfirmaLimpeza.Show();
+        }
+
+        private void LimpaDadosLocaisEAbreFavoritos()
+        {
+            // Sync observers are removed and sync is cancelled first, so nothing runs against
+            // the removed data; then the local database is deleted and FavoriteProjectsView
+            // opened as a new task.
+            SincronizadorDados.Instance.RemoveTodosObservadores();
+            SincronizadorDados.Instance.CancelaSincronizacao();
+            var favoriteProjectService = new ProjectService();
+            favoriteProjectService.RemoveBancoLocal();
+            Intent configIntent = new Intent(this, typeof(FavoriteProjectsView));
+            configIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask | ActivityFlags.NoHistory);
+            this.StartActivity(configIntent);
+            // The activity is not finished explicitly; ClearTask removes it together with
+            // the rest of the task.
+        }
+
         public void ExibeDialogErroTaskCanceled()
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
@@ -171,6 +220,9 @@
             if (Setup.IsFree)
                 _mAdView.Destroy();
 
+            if (_dialogConfirmaLimpeza != null && _dialogConfirmaLimpeza.IsShowing)
+                _dialogConfirmaLimpeza.Dismiss();
+
             SincronizadorDados.Instance.RemoveObservador(this.ViewModel);
             base.OnDestroy();
         }
@@ -183,22 +235,12 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            Intent configIntent;
             switch (item.ItemId)
             {
-                // Sync observers are removed and sync is cancelled first, so nothing runs against
-                // the removed data; then the local database is deleted and FavoriteProjectsView
-                // opened as a new task.
+                // Clearing the local database cannot be undone, so the user confirms it in a
+                // dialog before anything is removed.
                 case (Resource.Id.action_settings):
-                    SincronizadorDados.Instance.RemoveTodosObservadores();
-                    SincronizadorDados.Instance.CancelaSincronizacao();
-                    var favoriteProjectService = new ProjectService();
-                    favoriteProjectService.RemoveBancoLocal();
-                    configIntent = new Intent(this, typeof(FavoriteProjectsView));
-                    configIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask | ActivityFlags.NoHistory);
-                    this.StartActivity(configIntent);
-                    // The activity is not finished explicitly; ClearTask removes it together with
-                    // the rest of the task.
+                    this.ExibeDialogConfirmaLimpezaDados();
                     return base.OnOptionsItemSelected(item);
                 case (Resource.Id.action_configuracoes):
                     // This item logs out through the view model and leaves the local database in
